The fighter explanation always draws its highlight and arrow, even when no guild panel has been opened beneath them. If the kingdom has no adventurers guild, the player sees a marker pointing at empty screen. The same happens when the only guild is of a type derived from AdventurersGuild_lvl1, because its panel is never opened. We want such a guild's panel to open when no plain level one guild exists, and the markers to appear only when a guild panel opens. The advisor's text must still show in every case, and a plain level one guild must keep taking precedence.

DoAdditionToast does two things that belong together but are not tied to each other. It looks through KingdomManager.kingdom.Buildings for a guild and queues a UIShowBuildingPanelEvent if it finds one. Then it builds a highlight at (21, 11.5, 22, 12.5) and an arrow at (16, 11.5, -1) and hands both to the advisor panel. Those are fixed positions that only mean something over the guild panel, yet they are filled in whether or not guild is null. The one existing null check covers only the building panel event.

The search makes this worse than it needs to be. It compares GetType with typeof(AdventurersGuild_lvl1) using ==, so a building whose class derives from that type is passed over and guild stays null. The player may own a guild that would serve, and still get an arrow aimed at nothing. Whether the game has such derived guilds today still has to be checked, but the lookup rules them out for no benefit to this tutorial, whose only use for the building is to open its panel.

Take a kingdom whose only guild is of a derived type. At present guild ends as null, no building panel event is queued, and the advisor panel still receives one highlight and one arrow. With the new lookup that building is returned, its panel event is queued, and the two markers have something beneath them. Now take a kingdom with no guild at all. At present the lists again hold one entry each; afterwards both lists are empty, while the text, the panel position and the follow-up go out as before.

Simply swapping the == for an is test would be shorter, but it would change which building wins when both sorts exist. With a derived guild placed before a plain one, the present loop skips the first and picks the second, whereas a bare is test would stop at the first. So I keep the exact match as the preferred answer, returning as soon as it turns up, and only remember the first derived building as a fallback. That needs a second local and a result after the loop, which reads better in a small private method, FindGuild, than inline in the toast.

Skipping the whole advisor panel when there is no guild is the other obvious option, and I reject it. The QuestCompleteEvent travels as the follow-up of that panel, so without the panel this quest would probably never complete by that route. KingdomQuests and TaxidermistQuestAlt both register a QuestAddEvent for this quest type as a completion event, so the quest is part of a chain and I do not want to disturb how it finishes. Leaving out only the markers keeps the explanation and the follow-up intact.

I pass empty lists and not null when there is nothing to mark. The receiver of UIShowAdvisorHandPanelEvent probably walks over both lists, in which case empty ones draw nothing, but that has to be confirmed before this goes in. It is also worth opening a derived guild's panel once, if one exists, to see that the fighter sits at the same coordinates there; the numbers themselves stay as they are. The comments that describe exact matching and the missing-guild case become false, so they change along with the behaviour, including the summary at the top.

A test should pin down four kingdoms: only a plain guild, only a derived one, a derived one placed before a plain one, and none. The first three should queue exactly one building panel event, with the plain guild chosen in the mixed case, and an advisor event carrying one highlight and one arrow. The last should queue no building panel event and an advisor event with both lists empty. In all four the advisor event should still carry the quest's completion as its follow-up.

@@ -1,6 +1,8 @@
 /*
- * Opens the panel of the first building whose type is exactly AdventurersGuild_lvl1, if there is
- * one, then shows one advisor panel about the fighter whose follow-up is this quest's completion
+ * Opens the panel of the adventurers guild, if there is one: an exact AdventurersGuild_lvl1, or
+ * failing that a building of a type derived from it. Then shows one advisor panel about the
+ * fighter; its highlight and arrow are left out when no guild panel is opened. The follow-up of
+ * the advisor panel is this quest's completion
  * event. The constructor registers seven completion events: spawns of three starting dungeon
  * buildings and the queueing of four quests, among them TaxidermistQuestAlt. In touch mode the
  * text comes from the _mobile key.
@@ -31,28 +33,23 @@
         base.DoAdditionToast();
 
         //Show the guild panel.
-        BuildingBase guild = null;
-        // GetType is compared with ==, so only the exact type matches and subclasses are skipped;
-        // the loop stops at the first match.
-        foreach (var building in KingdomManager.kingdom.Buildings)
-        {
-            if(building.GetType() == typeof(AdventurersGuild_lvl1))
-            {
-                guild = building;
-                break;
-            }
-        }
-        // With no such building, no building panel event is queued, but the advisor panel below is
-        // still shown.
+        BuildingBase guild = FindGuild();
+        // With no guild, no building panel event is queued; the advisor panel below is still shown,
+        // but without its highlight and arrow.
         if(guild != null)
             EventManager.AddEvent(new UIShowBuildingPanelEvent(guild));
 
         QuestCompleteEvent qce = new QuestCompleteEvent(this.GetType());
 
+        // The highlight and the arrow mark a spot on the guild panel, so both lists stay empty when
+        // that panel is not opened.
         var highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(21f, 11.5f, 22, 12.5f));
         var arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(16, 11.5f, -1));
+        if(guild != null)
+        {
+            highlights.Add(new Vector4(21f, 11.5f, 22, 12.5f));
+            arrows.Add(new Vector3(16, 11.5f, -1));
+        }
 
         string adv = TextManager.getTextManager().GetText("Advisor_Fighter_Explain");
         if (Controls.TouchMode) {
@@ -63,4 +60,19 @@
         // is its only follow-up.
         EventManager.AddEvent(new UIShowAdvisorHandPanelEvent(highlights, arrows, adv, new Vector3(1, 16.866667f, -1), new TypeWrapper(), qce, new TypeWrapper(this.GetType())));
     }
+
+    // Returns the first building whose type is exactly AdventurersGuild_lvl1. Without one, returns
+    // the first whose type derives from it, or null when there is neither.
+    private BuildingBase FindGuild()
+    {
+        BuildingBase derivedGuild = null;
+        foreach (var building in KingdomManager.kingdom.Buildings)
+        {
+            if(building.GetType() == typeof(AdventurersGuild_lvl1))
+                return building;
+            if(derivedGuild == null && building is AdventurersGuild_lvl1)
+                derivedGuild = building;
+        }
+        return derivedGuild;
+    }
 }
